Level parameters whose keys contain the level marker more than once, or repeat the parameter name inside the tag, are filed under the wrong level or tag, or silently lost. Each key should yield exactly its own tag and final level number, so rooms get the right values.

The key is taken apart with searches and replacements that are not tied to a position. The name is removed with Replace, which strips every occurrence and not only the leading one. The level text is then cut from the full item.Key at the first "_lvl", while the tag comes from lvlTag, so the two can disagree. Finally every marker is deleted from the level text, which glues separate pieces together.

Take name "gift_" and key "gift_room_lvl1_lvl5". Today levelNumber starts as "_lvl1_lvl5", the tag becomes "room" and the level text becomes "15", a level nobody wrote. With the new lines the tag is "room_lvl1" and the level text is "5". A name that itself holds the marker fails differently: with "gift_lvlBonus_" and "gift_lvlBonus_room1_lvl5", the level text today is "Bonus_room15", which is not a number. Afterwards it is "5" with tag "room1".

I cut by position instead: Substring(name.Length) drops only the prefix, and the last marker in lvlTag separates tag from level. Just switching IndexOf to LastIndexOf on the full key would leave the repeated-name problem, since Replace would still eat part of the tag. Because the prefix is now removed by length, StartsWith has to be ordinal; a culture-sensitive match may cover a different number of characters than name has. The Contains check already guarantees that the marker is found, so the index is never negative.

Ordinary keys such as "room1_lvl5" after the name split as before. Some odd keys do change: "gift_gift_room_lvl5" now gives tag "gift_room" rather than "room", and "room_lvl5_lvl" now ends at a marker with no number and is skipped, where it used to yield "5". An empty name, which Replace rejects with an exception, now matches every key. RelaxHutGiftConfig looks records up by level and room tag, so a wrong split there probably means wrong gifts. Tests should pin down the ordinary key, the doubled marker, the marker inside the name, the repeated name and the trailing marker.

@@ -161,22 +161,21 @@
             foreach(var item in parameters)
             {
                 //Check if current param key starts with given key name
-                if (item.Key.StartsWith(name))
-                {
-                    //Take the leftover string after removing param key name from it
-                    string lvlTag = item.Key.Replace(name, string.Empty);
+                if (item.Key.StartsWith(name, StringComparison.Ordinal))
+                {
+                    //Take the leftover string after the leading param key name, later repeats of the name belong to the tag
+                    string lvlTag = item.Key.Substring(name.Length);
                     // Example with name "giftRelaxParameters_" and key
                     // "giftRelaxParameters_room1_lvl5": lvlTag is "room1_lvl5", which contains the
                     // marker, so the key goes on to level parsing.
                     if (!string.IsNullOrEmpty(lvlTag) && lvlTag.Contains(LVL_TAG))
                     {
-                        //Take the level number from substring including lvl tag and removing it after
-                        string levelNumber = item.Key.Substring(item.Key.IndexOf(LVL_TAG));
-                        // levelNumber is cut from the full key starting at the first "_lvl",
-                        // giving "_lvl5". Removing it leaves the tag "room1", and removing the
-                        // marker then leaves "5".
-                        string tagWithoutLvl = lvlTag.Replace(levelNumber, string.Empty);
-                        levelNumber = levelNumber.Replace(LVL_TAG, string.Empty);
+                        //Split at the last lvl tag, the level number is always the end of the key
+                        int markerIndex = lvlTag.LastIndexOf(LVL_TAG, StringComparison.Ordinal);
+                        // "room1_lvl5" gives the tag "room1" and the level "5". An earlier marker
+                        // stays in the tag, so "room_lvl1_lvl5" gives "room_lvl1" and "5".
+                        string tagWithoutLvl = lvlTag.Substring(0, markerIndex);
+                        string levelNumber = lvlTag.Substring(markerIndex + LVL_TAG.Length);
 
                         // A key that ends right after the marker, or has nothing between the name
                         // and the marker, is skipped.
